The DNS summary refresh always fetches exactly seven one-day windows and always deletes stored summaries older than eight days. Both numbers are fixed in the code and chosen independently, so nobody can keep a longer DNS history, say two weeks. Simply fetching more days would not help either, because the cleanup would delete the older rows straight after they are stored. Callers should be able to ask for a different number of days, with retention following that choice. The current seven and eight must stay the default, and a nonsensical count must not trigger any fetch or deletion.

Today CacheDnsSummaries runs a loop from 1 to 7. The first pass anchors its window end at today's 00:00 UTC, and each later pass moves the window one day further back. Every pass calls GetBelnetiaDnsSummary for that window and stores the returned summaries for active sites, with Recency set to the pass number. After each response that carries sites, it deletes rows whose RecordedDate is before the date of UtcNow.AddDays(-8). The seven passes and the eight-day limit are separate literals, but they only work together: the oldest window starts seven days back, one day inside the limit.

That coupling is why the history length cannot change safely. Raising the loop bound on its own would fetch, for example, day 12. The cleanup after that same response would then remove it, because its RecordedDate falls before today minus eight. Lowering the bound on its own would leave rows from earlier, longer runs in place until they age past eight days. The day count and the retention need to come from one value.

I plan to give the method an optional day count that defaults to 7. The file already uses optional parameters this way, as CacheSite does with enableModifiedSince. The existing call, new CacheData().CacheDnsSummaries() with no arguments, keeps compiling and behaves exactly as it does now. The loop runs while i <= days. The cleanup cutoff becomes UtcNow.AddDays(-(days + 1)), which is -8 under the default, so the default deletion is unchanged. I considered a separate retention argument, but it would reintroduce the same trap: a caller could pick a retention shorter than the window count and wipe out its own fetched data. I also considered leaving retention at eight as a floor. That would leave stale Recency values on old rows after a shorter refresh, so retention simply follows the count.

A count below one makes no sense. With the current loop shape, zero would silently do nothing while still logging "Caching DNS", and a negative value would do the same. I prefer to reject such counts before the try block. It logs an Info message in the same style as the existing "cannot cache DNS Summaries" credential message and returns, so no service call or deletion happens. I add no upper bound. A large count means one service call per day, which is the caller's decision, much like the current per-day calls.

Some comments describe the fixed numbers and become false once the count varies. The summary comment says "up to seven" and "eight days". The window comment ends "up to pass 7". The Recency comment says 7 is the oldest. The cleanup comment says "minus eight days" and "up to seven times per call". Each of these needs to state the day count instead, with the default values mentioned where that helps.

Take the default call first. The passes run i = 1..7. On pass 7 the window runs from seven days before today's 00:00 to six days before it. The cutoff is today minus eight days, so a RecordedDate from the response's StartDate seven days back survives, just as it does today. Now take a count of 14. Under the present lines the loop would stop at 7 anyway. Even if it did not, any row from day 9 through day 14 would be deleted by the cleanup following its own insert. Under the new lines, pass 14 covers fourteen to thirteen days back, the cutoff is today minus fifteen, and all fourteen windows stay stored with Recency 1 to 14.

The cleanup still runs after every response with sites. The cutoff depends only on UtcNow and the count, not on the pass, so running it repeatedly is harmless, as it is now. RecordedDate still comes from summaryResponse.StartDate and not from the requested window, so if the service returned a different start date, retention would be judged by that date, as it is today.

A test should pin several things down. A call with no argument makes seven summary requests and deletes nothing dated within eight days. A count of 14 makes fourteen requests, the oldest covering fourteen to thirteen days before today's 00:00, and keeps a row recorded fourteen days back. A count of 0 or -3 makes no service calls and no deletions. Recency on stored rows should run from 1 up to the requested count.

@@ -97,11 +97,19 @@
         }
 
         /// <summary>
-        /// Stores up to seven one-day DNS summary windows, going back from the start of the current
-        /// UTC day. It then removes summaries older than eight days.
-        /// </summary>
-        public void CacheDnsSummaries()
-        {
+        /// Stores up to <paramref name="days"/> one-day DNS summary windows (seven by default), going
+        /// back from the start of the current UTC day. It then removes summaries older than one day
+        /// more than that, so the default keeps eight days. A count below one fetches and removes
+        /// nothing.
+        /// </summary>
+        public void CacheDnsSummaries(int days = 7)
+        {
+            if (days < 1)
+            {
+                Global.Instance.Logger.Info($"Invalid DNS summary day count {days} - cannot cache DNS Summaries");
+                return;
+            }
+
             try
             {
                 if (!Global.Instance.ApiErrorContext.CanAuth())
@@ -121,7 +129,7 @@
                 var endDateTime = DateTime.MinValue;
                 var sites = Global.Instance.AutomateDatabaseContext.Table(typeof(ClientSites)).SelectAll().Cast<ClientSites>().Where(s => !s.Deactivated);
 
-                for (var i = 1; i <= 7; i++)
+                for (var i = 1; i <= days; i++)
                 {
                     if (calculateStartEndTimes)
                     {
@@ -139,7 +147,7 @@
 
                     // Each window is exactly one day. On pass 1 it runs from yesterday 00:00 to
                     // today 00:00; on pass 2 it runs from the day before yesterday to yesterday,
-                    // and so on up to pass 7.
+                    // and so on up to the pass numbered days (7 by default).
                     historicDate = endDateTime.Subtract(new TimeSpan(1, 0, 0, 0));
 
                     var summaryResponse = Global.Instance.BelnetiaService.GetBelnetiaDnsSummary(historicDate, endDateTime);
@@ -154,7 +162,7 @@
                             // summaries for other site ids are dropped.
                             if (sites.Any(s => s.SiteId == summary.SiteId))
                             {
-                                // Recency is 1 for the newest day and 7 for the oldest.
+                                // Recency is 1 for the newest day and days for the oldest.
                                 // RecordedDate comes from the response's StartDate, not from the
                                 // requested window.
                                 summary.Recency = i;
@@ -165,11 +173,12 @@
 
                         }
 
-                        //delete DNS summaries older than 8 days
-                        var endDate = DateTime.UtcNow.AddDays(-8);
-                        // Removes rows whose RecordedDate falls on a day before today minus eight
-                        // days. The cleanup runs after every response that carries sites, so it
-                        // may run up to seven times per call.
+                        //delete DNS summaries older than the requested days plus one
+                        var endDate = DateTime.UtcNow.AddDays(-(days + 1));
+                        // Removes rows whose RecordedDate falls on a day before today minus days
+                        // plus one (eight with the default). Tying the limit to days keeps the
+                        // oldest windows fetched above. The cleanup runs after every response that
+                        // carries sites, so it may run up to days times per call.
                         var idsToDelete = Global.Instance.AutomateDatabaseContext.Table(typeof(DnsSiteSummary))
                             .SelectAll("Where DATEDIFF(DATE(\"" + endDate.ToString("yyyy-MM-dd") + "\"),DATE(RecordedDate)) > 0").Select(x => x.Id);
 
